Base32 decoding loses data at the end of the input. If the text stops before a group of eight symbols is complete, as it does when the trailing padding is left off, that last group is discarded and the output is silently short. A padded group with six real symbols also yields nothing, and a group made only of padding makes the decoder fail with an index error. Decoding should write every whole byte that the last symbols carry, padded or not, and treat an all-padding group as empty. Complete groups must decode as they do now.

The decoder collects eight symbols into group, works out how many are real by trimming trailing entries equal to 99, and then picks the bytes to write by that length. The weak point is the refill step. When position reaches count and the next read gives zero or less, the method returns at once from inside the inner loop. Whatever filled had reached by then is forgotten, and the comment there says so. Padding is often omitted in Base32 text, so a well-formed value can lose up to four bytes with no sign that anything went wrong.

Take an input whose only symbols map to 1 and 4. They carry ten bits, and the existing comment already works out the byte: (1<<3 | 4>>2) & 255 is 9. Today filled is 2 when the input runs out, the method returns, and nothing is written. The same two symbols followed by six padding characters do produce 9. With the new lines the six missing entries are set to 99, the trim stops at length 2, and 9 is written in both cases.

The smallest sound approach is to let the end of input pass through the path that already handles padding. Missing symbols mean the same thing as padding symbols, so on exhaustion I fill the entries from filled up to 8 with 99, set inputEnded and break out of the inner loop. The trim and the switch then run as for any other group, and the outer loop stops because its condition is now the flag. Filling the tail is essential: entries beyond filled can still hold symbols from the previous group, and without it those would be decoded a second time.

I considered writing the leftover bytes right where the return stands. That needs a second copy of the shifting expressions, or a separate method that both places call, and the first of these invites the two to drift apart. Throwing on a short group is the other option, but it would reject unpadded text that is perfectly decodable, and the method's present habit is to stop quietly.

This choice makes the trim loop matter more. It reads group[length - 1] with no lower bound, so a group of eight padding entries drives length to 0 and then reads index -1, which throws. Today that takes eight padding characters in one group. With the new flow it would happen at the end of every input whose length is an exact multiple of eight symbols, because the last pass starts with filled at 0 and fills everything with 99. So the loop needs the length > 0 test, and length 0 then matches no case and writes nothing.

The length of six needs attention too. The comment lists 2, 3, 4, 5, 7 and 8 but says nothing of 6, and the case labelled 5 stands alone, so six symbols fall through without output. Six symbols hold thirty bits, which is three whole bytes and six spare bits. Symbols 12, 5, 17, 6, 6 give 97, 98 and 99 once they are decoded as a group of five; with a sixth symbol of 0 today's result is nothing, and sharing the label gives the same three bytes. That matches the way 3 is already treated like 2. A single leftover symbol has only five bits, so it still writes nothing.

The method is called as this.DecodeBase32() from another part of the class, with no arguments and no result used, so the signature stays as it is. What that caller notices is extra bytes at the end for short final groups, three bytes for a padded group of six, and no exception for a group that is all padding.

A test should decode the same value with full padding, with part of it and with none, and expect equal output for final groups of 2, 4, 5 and 7 symbols. It should also cover 1, 3 and 6 leftover symbols, empty input, input that ends exactly on a group boundary, and eight padding characters after complete data. One case should place a short group after a full one, to pin down that no earlier symbols reappear.

@@ -21,13 +21,16 @@
             byte[] buffer = new byte[65536];
             int position = 0;
             int count = 0;
-            while (true)
+            // Set once the input is exhausted, so that the group in hand is still written before
+            // the loop ends.
+            bool inputEnded = false;
+            while (!inputEnded)
             {
                 int filled = 0;
                 while (filled < 8)
                 {
                     // When the buffer is used up it is refilled. A count of zero or less ends
-                    // decoding, and any partly filled group is dropped without output.
+                    // decoding once the partly filled group, if any, has been written.
                     if (position >= count)
                     {
                         position = 0;
@@ -35,7 +38,14 @@
                         CopyChunks();
                         if (count <= 0)
                         {
-                            return;
+                            // Missing symbols count as padding. Overwriting them also keeps
+                            // symbols of the previous group from being decoded again.
+                            for (int missing = filled; missing < 8; missing++)
+                            {
+                                group[missing] = 99;
+                            }
+                            inputEnded = true;
+                            break;
                         }
                     }
                     int value = buffer[position++];
@@ -51,14 +61,16 @@
                 int length = 8;
                 // Trailing entries equal to 99 mark padding, so they are trimmed and the remaining
                 // length decides how many bytes are emitted.
-                while (group[length - 1] == 99)
+                // A group of nothing but padding is trimmed to zero and emits nothing.
+                while (length > 0 && group[length - 1] == 99)
                 {
                     length--;
                 }
 
                 // Each symbol carries 5 bits, so 8 symbols give 40 bits, which is 5 bytes. Lengths
-                // 2 and 3 yield 1 byte, 4 yields 2, 5 yields 3 and 7 yields 4. Example: group[0]=1
-                // and group[1]=4 give (1<<3 | 4>>2) & 255 = 9.
+                // 2 and 3 yield 1 byte, 4 yields 2, 5 and 6 yield 3 and 7 yields 4. A single symbol
+                // holds no whole byte, so length 1 yields none. Bits left over are dropped.
+                // Example: group[0]=1 and group[1]=4 give (1<<3 | 4>>2) & 255 = 9.
                 switch (length)
                 {
                     case 2:
@@ -71,6 +83,7 @@
                         OutputStream.ႥႤ((group[1] << 6 | group[2] << 1 | group[3] >> 4) & 255);
                         break;
                     case 5:
+                    case 6:
                         OutputStream.ႥႤ((group[0] << 3 | group[1] >> 2) & 255);
                         OutputStream.ႥႤ((group[1] << 6 | group[2] << 1 | group[3] >> 4) & 255);
                         OutputStream.ႥႤ((group[3] << 4 | group[4] >> 1) & 255);
